The character select screen assumes exactly six characters in many places: the wrap from 0 to 5 and back, the six hand-written slot lines in Start, the six-entry price table, and the comments. Adding a seventh character means finding every one of these, and a missed spot either skips the new character or indexes past the price table. The two arrow handlers are also near-copies, and the code that hides the effect at once is written three times. The carousel should take its character count from the price table and wrap correctly for any count. Both arrows should share one path. With today's six characters the screen must behave exactly as it does now.

Right now the carousel is tied to six characters in several separate places. GetLeftIndex returns 5 when it is given 0, and GetRightIndex returns 0 when it is given 5. Start sends UpdateUIAndTransition to forSelectItem[0] through forSelectItem[5] with nested calls to those two helpers. The prices array is declared as new int[6]. The class comment and the comment on currentSelect both state the 0..5 range. None of these places refers to the others, so the count only holds together because every place happens to agree on six.

To see what breaks, suppose a designer adds a seventh price. GetRightIndex(5) still returns 0, so character 6 is never reached from the right. GetLeftIndex(0) still returns 5, so it is never reached from the left either. If currentSelect somehow became 6, GetRightIndex(6) would return 7, and prices[7] in UpdateTransition would throw. The only cure today is to find every hard-coded 5 and 6. That is exactly the kind of change that goes half-done.

My plan is to make the length of prices the single source of the character count. A private CharacterCount property will return prices.Length. One WrapIndex method will take over from the two helpers and compute ((index % count) + count) % count. That formula handles negative offsets and offsets more than one lap away, which matters as soon as there are fewer characters than slots. With six characters, WrapIndex(-1) gives 5, WrapIndex(6) gives 0 and WrapIndex(-8) gives 4. These match what the old helpers gave for single steps. I will keep the initializer values of prices unchanged and only drop the explicit 6 from new int[6]. The array stays private, so nothing in the scene's serialized data depends on it.

Start becomes a loop over forSelectItem. Slot i shows WrapIndex(currentSelect + i - centreSlot), where centreSlot is a private constant set to 2. The old code placed the selection in forSelectItem[2], two slots from the left, so 2 is the right value. I checked it with currentSelect 0 and six slots. Slot 0 gets WrapIndex(-2), which is 4. Slot 1 gets 5, slot 2 gets 0, and slots 3, 4 and 5 get 1, 2 and 3. That is 4, 5, 0, 1, 2, 3, the same sequence the old comment gives. With currentSelect 3 the old nested calls give 1, 2, 3, 4, 5, 0, and the loop gives WrapIndex(1) through WrapIndex(6), which is the same list. A slot count other than six would also work now, as long as there are at least three slots, because Start places the selection in slot centreSlot, which is 2.

The arrows are the larger part of the change. LeftArrow and RightArrow each tween by deltaPosition, step currentSelect, refresh the children that stay in place, move the end child to the other end and hide the effect. They differ only in sign and in which end they work on. I will fold them into one private StepCarousel(step). LeftArrow calls it with 1 and RightArrow with -1, and both keep their public names because the UI buttons are probably wired to them by name.

Inside the shared step, the tween target is from plus Vector3(-deltaPosition*step, 0, 0). For step 1 that is the old -deltaPosition, and for step -1 it is +deltaPosition. currentSelect becomes WrapIndex(currentSelect + step). Stepping left from 5 gives 0, as GetRightIndex(5) did, and stepping right from 0 gives 5, as GetLeftIndex(0) did.

The refresh loop runs over the children that stay in place. For step 1 that is children 1 through lastSlot, and for step -1 it is children 0 through lastSlot - 1. Each child still gets UpdateUI with its own name parsed as an int. The moving child is child 0 for step 1 and child lastSlot for step -1. It goes to sibling index lastSlot or 0. After that move, its neighbour is child lastSlot - 1 or child 1, and its new x is the neighbour's x plus deltaPosition*step. It is then sent WrapIndex(neighbour index + step). I take the neighbour only after SetSiblingIndex, as the old code did, because the old GetChild calls also ran after the move.

One detail needs a decision. The old LeftArrow loop was bounded by contentTp.transform.childCount, while RightArrow and both moving-child blocks used forSelectItem.Length. The old LeftArrow already called GetChild(forSelectItem.Length-2) as the neighbour, so it already assumed the slots are the content's children. The two counts are therefore probably equal. I use forSelectItem.Length everywhere, through lastSlot, so a single bound drives the whole step.

The early hide also repeats. Both arrows stop the WaitForDisableEffect coroutine, deactivate selectEffect, and write startEffectAlpha and 30 particles back into every ParticleSystem. The coroutine does the same deactivate-and-restore at the end of its fade. I will move the restore into RestoreEffect and have HideEffectNow call StopCoroutine and then RestoreEffect, which is the order the arrows used. The shared step calls HideEffectNow when selectEffect.activeSelf is true, whether or not the tween accepted the move, just as both arrows did. The coroutine's tail becomes a single RestoreEffect call. Its doc comment still describes it correctly, because it still disables the effect and restores the saved alphas and 30 particles.

I also considered keeping GetLeftIndex and GetRightIndex and only replacing the literal 5 with CharacterCount - 1. That would fix single steps, but Start would still need its nested triple call and would still assume six slots. The arrows would still be duplicated. A single WrapIndex that accepts any offset serves Start, both directions and any future jump-to-character, so the two helpers go. They are private, so nothing outside the class calls them.

UpdateTransition, BuyPlayer and SelectPlayer keep indexing prices with currentSelect. Because currentSelect now always lies in 0..prices.Length - 1 after any step, those lookups stay in range for any table size. UserInfo needs nothing for a new character. SetBoughtCharacter already pads getCharacter with zeros, and GetBoufhtCharacter treats indices past the end as not bought. The game scene probably selects the player model with transform.GetChild(currentCharacter), so a new character still needs a matching model child there. I note that in the comment on prices rather than trying to guess at it here. The saved currentCharacter is read into currentSelect as before. I leave it unwrapped so that the value SelectPlayer writes back is not silently changed.

Some edge cases to keep in mind. With fewer characters than slots, for example two, Start's offsets of -2 through +3 wrap more than once, and the modulo form handles that where a single conditional would not. With exactly one character, every slot shows 0 and stepping keeps currentSelect at 0. That is harmless. The comments in the class header and on currentSelect currently claim a fixed six and a 0..5 range, so I will rewrite them to describe the count as the length of prices and to name the shared step and centreSlot.

A test should pin the wrap values for the current table: -1 to 5, 6 to 0, and a far negative offset such as -8 to 4. It should check that Start's slot order for currentSelect 0 is 4, 5, 0, 1, 2, 3. It should also check that a left step from 5 and a right step from 0 land on 0 and 5. Since WrapIndex is private, the most practical check is probably through the public arrows in a play-mode fixture, reading currentSelect afterwards. The existing UserInfo assertions are not affected.

@@ -1,8 +1,10 @@
 /*
- * Runs a six-character selection carousel, with character indices 0 to 5 that wrap around. Start
- * fills six slot objects around the saved character. The arrow methods tween the content sideways
- * by deltaPosition, step currentSelect, and move the child at one end to the other end so the
- * strip never runs out. UpdateTransition refreshes the slots, replays the highlight effect and
+ * Runs a character selection carousel. The number of characters is the length of prices; the
+ * character indices run from 0 to one less than that and wrap around. Start fills the slot
+ * objects around the saved character, which sits in slot centreSlot. Both arrow methods share one
+ * step that tweens the content sideways by deltaPosition, steps currentSelect, and moves the child
+ * at one end to the other end so the strip never runs out. UpdateTransition refreshes the
+ * slots, replays the highlight effect and
  * shows either the select button or the unlock button, based on UserInfo's bought flags and star
  * count. BuyPlayer and SelectPlayer write the result back into GameData.UserInfo.
  */
@@ -22,7 +24,7 @@
 
 	public GameObject[] forSelectItem;
 	/// <summary>
-	/// Character index the carousel is centred on, kept in 0..5 by GetLeftIndex and GetRightIndex;
+	/// Character index the carousel is centred on, kept in 0..CharacterCount-1 by WrapIndex;
 	/// it also indexes prices.
 	/// </summary>
 	public int currentSelect;
@@ -44,18 +46,28 @@
 	public Text starTxt;
 	public Color normalColor;
 	public Color grayColor;
-	private int[] prices=new int[6]{0,50,50,100,200,500};
+	/// <summary>
+	/// Unlock price per character. Its length is the number of characters in the carousel, so a
+	/// new character needs a new price here (and a matching model wherever characters are shown).
+	/// </summary>
+	private int[] prices=new int[]{0,50,50,100,200,500};
+	/// <summary>
+	/// Slot in forSelectItem that shows currentSelect when the scene starts; the slots before it
+	/// show the characters to the left and the slots after it those to the right.
+	/// </summary>
+	private const int centreSlot=2;
+
+	private int CharacterCount{
+		get{return prices.Length;}
+	}
 
 	private void Start () {
 		currentSelect=GameData.UserInfo.currentCharacter;
-		// Slots are filled from two to the left up to three to the right of the selection; with
-		// currentSelect 0 they show 4, 5, 0, 1, 2, 3.
-		forSelectItem[0].SendMessage("UpdateUIAndTransition",GetLeftIndex(GetLeftIndex(currentSelect)));
-		forSelectItem[1].SendMessage("UpdateUIAndTransition",GetLeftIndex(currentSelect));
-		forSelectItem[2].SendMessage("UpdateUIAndTransition",currentSelect);
-		forSelectItem[3].SendMessage("UpdateUIAndTransition",GetRightIndex(currentSelect));
-		forSelectItem[4].SendMessage("UpdateUIAndTransition",GetRightIndex(GetRightIndex(currentSelect)));
-		forSelectItem[5].SendMessage("UpdateUIAndTransition",GetRightIndex(GetRightIndex(GetRightIndex(currentSelect))));
+		// Each slot shows the character as far from the selection as the slot is from centreSlot;
+		// with six slots, six characters and currentSelect 0 they show 4, 5, 0, 1, 2, 3.
+		for(int i=0;i<forSelectItem.Length;i++){
+			forSelectItem[i].SendMessage("UpdateUIAndTransition",WrapIndex(currentSelect+i-centreSlot));
+		}
 
 		for(int i=0;i<selectPs.Length;i++){
 			startEffectAlpha[i]=selectPs[i].startColor.a;
@@ -71,73 +83,72 @@
 	}
 
 	public void LeftArrow(){
-		// A move is ignored while the tween is still running, but the effect below is hidden
-		// either way.
+		// Content moves left, so the character to the right becomes the centre.
+		StepCarousel(1);
+	}
+
+	public void RightArrow(){
+		// Content moves right, so the character to the left becomes the centre.
+		StepCarousel(-1);
+	}
+
+	/// <summary>
+	/// Moves the carousel one character: step 1 for LeftArrow, -1 for RightArrow. A move is
+	/// ignored while the tween is still running, but the effect is hidden either way.
+	/// </summary>
+	private void StepCarousel(int step){
 		if(!contentTp.enabled){
-			contentTp.from=contentTp.transform.localPosition;
-			contentTp.to=contentTp.from+new Vector3(-deltaPosition,0,0);
+			Transform content=contentTp.transform;
+			int lastSlot=forSelectItem.Length-1;
+
+			contentTp.from=content.localPosition;
+			contentTp.to=contentTp.from+new Vector3(-deltaPosition*step,0,0);
 			contentTp.ResetToBeginning();
 			contentTp.Play();
 
-			// Content moves left, so the character to the right becomes the centre.
-			currentSelect=GetRightIndex(currentSelect);
-
-
-			for(int i=1;i<contentTp.transform.childCount;i++){
-				// Each child's name is parsed as the integer index it shows.
-				contentTp.transform.GetChild(i).SendMessage("UpdateUI",int.Parse(contentTp.transform.GetChild(i).name));
+			currentSelect=WrapIndex(currentSelect+step);
+
+			// Every child but the one at the trailing end keeps its index and only refreshes;
+			// each child's name is parsed as the integer index it shows.
+			int stayFrom=step>0?1:0;
+			int stayTo=step>0?lastSlot:lastSlot-1;
+			for(int i=stayFrom;i<=stayTo;i++){
+				content.GetChild(i).SendMessage("UpdateUI",int.Parse(content.GetChild(i).name));
 			}
 
-			Transform movingChild=contentTp.transform.GetChild(0);
-			// The leftmost child becomes the last sibling, is placed one deltaPosition to the
-			// right of the child before it, and is given the next index after that child.
-			movingChild.SetSiblingIndex(forSelectItem.Length-1);
-			movingChild.localPosition=new Vector3(contentTp.transform.GetChild(forSelectItem.Length-2).transform.localPosition.x+deltaPosition,movingChild.localPosition.y,movingChild.localPosition.z);
-			movingChild.SendMessage("UpdateUI",GetRightIndex(int.Parse(contentTp.transform.GetChild(forSelectItem.Length-2).name)));
-		}
-
-		// The effect is hidden at once and its alpha and particle count are restored, so a later
-		// UpdateTransition fades from full strength.
+			// Moving left, the leftmost child becomes the last sibling, is placed one deltaPosition
+			// to the right of the child before it, and is given the next index after that child.
+			// Moving right mirrors this: the rightmost child becomes the first sibling, placed one
+			// deltaPosition left of the new second child and given the index before it.
+			Transform movingChild=content.GetChild(step>0?0:lastSlot);
+			movingChild.SetSiblingIndex(step>0?lastSlot:0);
+			Transform neighbour=content.GetChild(step>0?lastSlot-1:1);
+			movingChild.localPosition=new Vector3(neighbour.localPosition.x+deltaPosition*step,movingChild.localPosition.y,movingChild.localPosition.z);
+			movingChild.SendMessage("UpdateUI",WrapIndex(int.Parse(neighbour.name)+step));
+		}
+
 		if(selectEffect.activeSelf){
-			StopCoroutine("WaitForDisableEffect");
-			selectEffect.SetActive(false);
-			for(int i=0;i<selectPs.Length;i++){
-				selectPs[i].startColor=new Color(selectPs[i].startColor.r,selectPs[i].startColor.g,selectPs[i].startColor.b,startEffectAlpha[i]);
-				selectPs[i].maxParticles=30;
-			}
-		}
-	}
-
-	public void RightArrow(){
-		if(!contentTp.enabled){
-			contentTp.from=contentTp.transform.localPosition;
-			contentTp.to=contentTp.from+new Vector3(deltaPosition,0,0);
-			contentTp.ResetToBeginning();
-			contentTp.Play();
-
-			currentSelect=GetLeftIndex(currentSelect);
-			
-			
-			for(int i=0;i<forSelectItem.Length-1;i++){
-				contentTp.transform.GetChild(i).SendMessage("UpdateUI",int.Parse(contentTp.transform.GetChild(i).name));
-			}
-			
-			Transform movingChild=contentTp.transform.GetChild(forSelectItem.Length-1);
-			// Mirror of LeftArrow: the rightmost child becomes the first sibling, placed one
-			// deltaPosition left of the new second child and given the index before it.
-			movingChild.SetSiblingIndex(0);
-			movingChild.localPosition=new Vector3(contentTp.transform.GetChild(1).transform.localPosition.x-deltaPosition,movingChild.localPosition.y,movingChild.localPosition.z);
-			movingChild.SendMessage("UpdateUI",GetLeftIndex(int.Parse(contentTp.transform.GetChild(1).name)));
-		}
-		
-
-		if(selectEffect.activeSelf){
-			StopCoroutine("WaitForDisableEffect");
-			selectEffect.SetActive(false);
-			for(int i=0;i<selectPs.Length;i++){
-				selectPs[i].startColor=new Color(selectPs[i].startColor.r,selectPs[i].startColor.g,selectPs[i].startColor.b,startEffectAlpha[i]);
-				selectPs[i].maxParticles=30;
-			}
+			HideEffectNow();
+		}
+	}
+
+	/// <summary>
+	/// Hides the effect at once and restores its alpha and particle count, so a later
+	/// UpdateTransition fades from full strength.
+	/// </summary>
+	private void HideEffectNow(){
+		StopCoroutine("WaitForDisableEffect");
+		RestoreEffect();
+	}
+
+	/// <summary>
+	/// Disables the effect and writes back the saved alphas and 30 particles.
+	/// </summary>
+	private void RestoreEffect(){
+		selectEffect.SetActive(false);
+		for(int i=0;i<selectPs.Length;i++){
+			selectPs[i].startColor=new Color(selectPs[i].startColor.r,selectPs[i].startColor.g,selectPs[i].startColor.b,startEffectAlpha[i]);
+			selectPs[i].maxParticles=30;
 		}
 	}
 
@@ -213,22 +224,16 @@
 			yield return 0;
 		}
 
-		selectEffect.SetActive(false);
-		for(int i=0;i<selectPs.Length;i++){
-			selectPs[i].startColor=new Color(selectPs[i].startColor.r,selectPs[i].startColor.g,selectPs[i].startColor.b,startEffectAlpha[i]);
-			selectPs[i].maxParticles=30;
-		}
-	}
-
-	private int GetLeftIndex(int index){
-		// Wraps 0 to 5; GetRightIndex wraps 5 to 0.
-		if(index==0)return 5;
-		return index-1;
-	}
-
-	private int GetRightIndex(int index){
-		if (index==5)return 0;
-		return index+1;
+		RestoreEffect();
+	}
+
+	/// <summary>
+	/// Brings any index, including negative ones and ones past the end, into 0..CharacterCount-1:
+	/// with six characters -1 gives 5, 6 gives 0 and -8 gives 4.
+	/// </summary>
+	private int WrapIndex(int index){
+		int count=CharacterCount;
+		return ((index%count)+count)%count;
 	}
 }
 
